While a transfer to or from the gateway runs, the progress window shows only the current phase and its percentage. On a slow link that does not tell the user whether to wait or come back later.

Show the estimated time left in the current phase next to its name, as a countdown such as (-1:30). It must need no new translated text. Leave it out while too little of the phase has passed for a sensible guess, and keep longer estimates from flickering by the second. Once a transfer has succeeded, no leftover estimate may remain in the window.

Today each progress report from the transfer goes through BeginInvoke, and on the window's thread a single call hands the translated phase name and e.Value to the progress window. Nothing in that handler remembers when the phase began or what the previous report said. The user therefore sees a phase and a percentage and has to guess the speed by watching the number move.

Everything an estimate needs already passes through this spot. A report carries the phase in e.Message and the percentage in e.Value, and the only missing ingredient is a clock. The class summary speaks of the phase and its percentage, so I take the percentage as belonging to the phase, not to the whole transfer. That settles what can honestly be promised: the time left in this phase, not in the job.

I could have the progress window do the calculation, since it receives both values. But it gets the phase as translated text, and it would have to compare display strings to notice a new phase. The form sees the raw message and also knows when a transfer finishes, so the bookkeeping belongs here. It also keeps the window's ShowProgress call exactly as it is: a text and a value.

The estimate itself is a plain proportion. I keep the percentage at which the phase was first reported and a Stopwatch started at that moment. The time elapsed, multiplied by the percentage still to go and divided by the percentage gained since that first report, gives the seconds left. Measuring from the first reported value rather than from zero matters when a phase opens at, say, 40, because otherwise the speed would look far too high.

A new phase must start a new measurement, since erasing and writing have nothing to do with each other in speed. FollowPhase compares the message with that of the last report and restarts the clock when it differs. It also restarts when the percentage falls, which covers a phase that is run a second time under the same name. Without that check the gained percentage could shrink or turn negative while the clock kept running.

Early numbers are worthless, so RemainingSeconds returns 0 until the phase has gained at least 5 percent and has lasted at least 2 seconds, and 0 means the phase name is shown alone. Both limits are needed: a quick jump to 10 percent says little after a few milliseconds, and two seconds without progress say nothing at all. The first limit also keeps the division away from zero, because a gain of 0 never gets that far.

Take a phase first reported at 0 that reaches 20 percent after 12 seconds. Under the present lines the window gets the phase name and 20. Under the new ones the estimate is 12 times 80 divided by 20, which is 48, so the text becomes the phase name followed by (-0:48), and the value passed is still 20. At 100 percent the remaining share is zero and the text is the bare phase name again.

For a slower link, suppose the same phase needs 33 seconds for 20 percent. The raw result is 132 seconds. A figure of that size changes a little with nearly every report, and a display hopping between neighbouring seconds looks more precise than it is. So estimates above one minute are rounded up in steps of five seconds, which here gives 135 and therefore (-2:15). At a minute or less the step is one second, so the final stretch still counts down smoothly.

For the wording I want to avoid a new text key. The phase names come from Translated, and a label such as "remaining" would need an entry in every language. A minus sign before minutes and seconds is the notation media players use for time left, and it reads the same everywhere. Minutes are computed by dividing the seconds by 60, not by way of an hours field, so an estimate beyond an hour appears as a large minute count and loses nothing.

The end of a successful transfer needs its own care. TransferFinished starts timerProgressClose with constProgressCloseDelay, 1000 milliseconds, and the window stays open for that long. If the last report came at, say, 98 percent, the text would keep claiming a second or so left although the work is done. I therefore show the last report once more without the estimate just before the timer starts. The percentage is left as it was reported, because pretending it was 100 would change something nobody asked for.

The failure path needs nothing extra. It goes through ShowTransferError, which by its name and its use in this method ends the display, and the XPort code also calls it with a message text. Its signature stays as it is, so those calls are unaffected.

The measurement has to be forgotten when the window goes away, so timerProgressClose_Tick resets the stopwatch and drops the last report. I put this before the check for a missing window, so the state is cleared even if there is nothing to close. A following transfer that begins with the same phase then cannot inherit the old clock. Starting a transfer probably runs this handler first to get rid of an old window, which would make the reset cover that path too; that is worth confirming.

On threads, the new state is touched only in the delegate that BeginInvoke posts, in TransferFinished, which is posted the same way, and in the timer's tick, so it needs no lock. The price is that time is read when the window's thread handles the report, not when it was raised. If the user interface is held up for a moment, one estimate may be off, and the next report corrects it. A report that arrives after the window has gone is still ignored, now by an early return.

A test should pin down that the first report of a phase shows the plain translated name, that a later one past both limits adds the countdown, and that a change of phase or a falling percentage takes it away again. It should also check that after a successful finish the text holds no estimate while the window lingers. e.Value is probably an int; the arithmetic runs in double either way, so an int percentage loses nothing to integer division.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BelreRia;
 using GwBaseDefines;
@@ -10,16 +11,26 @@
 {
     /// <summary>
     /// Transfers to and from the gateway (GwTransfer over the window's link): project download,
-    /// firmware download, reading a project back. A progress window shows the phase and its
-    /// percentage and closes through timerProgressClose when the transfer ends, at once when it fails.
+    /// firmware download, reading a project back. A progress window shows the phase, the estimated
+    /// time left in it and its percentage, and closes through timerProgressClose when the transfer
+    /// ends, at once when it fails.
     /// </summary>
     public partial class FormMain
     {
         #region member
         private const int constProgressCloseDelay = 1000;
+        private const int constPercentComplete = 100;
+        private const int constEstimateMinPercent = 5;
+        private const int constEstimateMinSeconds = 2;
+        private const int constEstimateCoarseStep = 5;
+        private const int constSecondsPerMinute = 60;
+        private const string constFormatRemaining = "{0} (-{1}:{2:00})";
         private const string constFilterFirmware = "Intel-HEX (*.hex)|*.hex|*.*|*.*";
         private GwTransfer m_GwTransfer;
         private FormProgress m_FormProgress;
+        private readonly Stopwatch m_PhaseWatch = new Stopwatch();
+        private double m_PhaseStartPercent;
+        private ProgressEvent m_LastProgress;
         #endregion
 
         /// <summary>
@@ -44,10 +55,59 @@
 
         private void GwTransfer_EventProgress(object sender, ProgressEvent e)
         {
-            BeginInvoke(new Action(() =>
-            {
-                if (m_FormProgress != null) m_FormProgress.ShowProgress(Translated("Phase" + e.Message), e.Value);
-            }));
+            BeginInvoke(new Action(() => ShowTransferProgress(e)));
+        }
+
+        /// <summary>
+        /// Shows the phase and its percentage, with the time left in the phase once it can be estimated.
+        /// </summary>
+        private void ShowTransferProgress(ProgressEvent e)
+        {
+            if (m_FormProgress == null) return;
+            FollowPhase(e);
+            string text = Translated("Phase" + e.Message);
+            int left = RemainingSeconds(e.Value);
+            if (left > 0)
+            {
+                text = string.Format(constFormatRemaining, text, left / constSecondsPerMinute, left % constSecondsPerMinute);
+            }
+            m_FormProgress.ShowProgress(text, e.Value);
+        }
+
+        /// <summary>
+        /// Restarts the clock when a phase begins; a falling percentage is the same phase run again.
+        /// </summary>
+        private void FollowPhase(ProgressEvent e)
+        {
+            bool samePhase = m_LastProgress != null && Equals(e.Message, m_LastProgress.Message) && e.Value >= m_LastProgress.Value;
+            m_LastProgress = e;
+            if (samePhase) return;
+            m_PhaseStartPercent = e.Value;
+            m_PhaseWatch.Reset();
+            m_PhaseWatch.Start();
+        }
+
+        /// <summary>
+        /// Estimated seconds left in the phase, from its speed so far; 0 while too little of it has
+        /// passed. Above a minute in coarse steps, so that the display stays steady.
+        /// </summary>
+        private int RemainingSeconds(double _Percent)
+        {
+            double done = _Percent - m_PhaseStartPercent;
+            double elapsed = m_PhaseWatch.Elapsed.TotalSeconds;
+            if (done < constEstimateMinPercent || elapsed < constEstimateMinSeconds) return 0;
+            double left = elapsed * (constPercentComplete - _Percent) / done;
+            int step = left > constSecondsPerMinute ? constEstimateCoarseStep : 1;
+            return (int)Math.Ceiling(left / step) * step;
+        }
+
+        /// <summary>
+        /// Shows the last progress again without the time left, for the moment the window stays open.
+        /// </summary>
+        private void ClearRemaining()
+        {
+            if (m_FormProgress == null || m_LastProgress == null) return;
+            m_FormProgress.ShowProgress(Translated("Phase" + m_LastProgress.Message), m_LastProgress.Value);
         }
 
         private void GwTransfer_EventFinished(object sender, GwTransferEventArgs e)
@@ -62,6 +122,7 @@
                 ShowTransferError(string.Format(Translated(e.ErrorKey), e.ErrorArgs));
                 return;
             }
+            ClearRemaining();
             timerProgressClose.Interval = constProgressCloseDelay;
             timerProgressClose.Start();
             if (e.Job == GwTransfer.Job.Download && m_AppInterface == AppInterface.Ethernet)
@@ -95,6 +156,8 @@
         private void timerProgressClose_Tick(object sender, EventArgs e)
         {
             timerProgressClose.Stop();
+            m_PhaseWatch.Reset();
+            m_LastProgress = null;
             if (m_FormProgress == null) return;
             m_FormProgress.Close();
             m_FormProgress = null;
